The mission performance report can show checkpoint names from the wrong mission. When two missions share a display name, their checkpoints are mixed together, so one mission is reported with the other's checkpoint names.

Each mission in the report should only receive names from its own checkpoints, with records carrying the same identifier counting as one mission. Missions that merely share a display name should no longer trigger the duplicate checkpoint warning. A mission that cannot be identified should keep its checkpoint indices, even if its raw name equals a known display name. Mission names and warning texts stay unchanged.

The report receives a mission name and a list of checkpoints per mission, where each checkpoint is only an index written as text. To make that readable, the code hashes the mission name, looks the hash up among the stored identifiers and then the alternative ones, and swaps in the display name. After that it turns each index into a checkpoint name. The first step is sound, because it compares identifiers. The second step is where things go wrong.

The checkpoint lookup is keyed by a tuple of mission name and index. While it is being filled, `missionIdLookup` turns the owning mission's id into its display name, and that name becomes the first half of the key. While results are processed, the key is built from `result.MissionName`, which by then has been overwritten with the display name. So the code holds a precise identity twice, once as the id and once as the hash, and throws it away both times in favour of a label.

Nothing in these lines makes a display name unique. The three mission lookups group by `Identifier`, `AltIdentifier` and `Id`, so the code already guards against repeats in each of those, but a repeated `Name` passes silently. Once two missions share one, their checkpoints fall into a single pool. The existing comment admits that the order of rows then decides which name wins, which is a poor rule when the two rows belong to different missions.

Take two missions, both called Finale, with identifiers "1001" and "1002". The first has a checkpoint at index 0 called Approach, the second has one at index 0 called Escape. Under the present lines both produce the key (Finale, 0). If Approach is read first it stays, and Escape is reported as a duplicate. When a result whose name hashes to 1002 arrives with checkpoint "0", it is renamed to Finale, looks up (Finale, 0) and comes out labelled Approach. That is wrong, and it looks entirely plausible to a reader.

With the identifier in the key, the same data gives ("1001", 0) for Approach and ("1002", 0) for Escape. There is no collision, so no duplicate warning is raised for that pair. The result that hashes to 1002 matches the second mission, still gets Finale as its displayed name, and its checkpoint "0" becomes Escape. The other mission keeps Approach, whichever row happens to be read first.

A quieter form of the same fault needs no collision at all. Suppose only the first Finale has a checkpoint at index 5. A result for the second mission carrying "5" finds (Finale, 5) today and borrows that name, with nothing in the key to show it came from elsewhere. With ("1002", 5) the lookup misses, the borrowed name is not assigned, and the index stays visible. I consider an honest number better than a name from another mission.

I weigh two candidates for the new key: the mission's `Id` and its `Identifier`. The id looks like the obvious choice, since every checkpoint already refers to its mission by it. However, the lookups group missions by `Identifier` and keep only the first of each group, which suggests that several records may carry the same identifier. With an id key, checkpoints hanging from the second such record would become unreachable, although they are found today when the two records share a name.

Keying by `Identifier` avoids that loss. Records with the same identifier are the same mission as far as a hashed name can tell, so pooling their checkpoints is right. It even helps when such records differ in display name: today the second record's checkpoints sit under a name that the identifier lookup never yields, whereas a shared identifier brings them back together. A real clash of identifier and index still keeps the first name and logs the later one.

To have the identifier at hand on both sides, the three lookups need to hold the `Mission` itself instead of just its name. That adds no further loading, because they are built from the `missions` list that is already in memory. Their grouping and their choice of the first entry stay as they are, so the displayed mission name for any given hash is the same as before. I rename `missionNameLookup` to `missionIdentifierLookup`, since it is keyed by identifier and no longer yields a name.

Matching a reported name to a mission then becomes a question with one answer, a mission or nothing, so I move it into a small private method, `FindMission`. It hashes with the same zero seed, tries the identifier first and the alternative identifier second, exactly in the present order. The loop is left with assigning the name or warning. A match through the alternative identifier matters here: the checkpoint key must use the matched mission's own `Identifier` and not the hash, because the hash in that case equals `AltIdentifier` and the checkpoints are not stored under it.

The unknown mission deserves care. The present comment claims that no checkpoint key will match when the mission is unknown, but the raw text is used as the first half of the key, so it does match if that text happens to equal some display name. A raw name of Finale whose hash is not stored would pick up Approach for index 0. With no matched mission I leave the key null and skip the lookup, which makes the claim actually true. The foreach still runs for such a result, so its checkpoints go through the same parsing and take the branch for a miss.

The duplicate warning prints a value labelled missionName, taken today from the first half of the key. If I left that argument alone, it would start printing an identifier under the wrong label. I therefore pass the owning mission's name explicitly, so the message keeps its text and meaning. It simply fires only where two checkpoints compete within one identifier.

I keep the `ContainsKey` check followed by the indexer for checkpoint names instead of treating a null name as a miss. A stored checkpoint could probably have no name, and folding that case into the miss would alter a result for a reason unrelated to this problem. The tuple type also stays, with its nullable index, since only the meaning of its first half changes.

A test should pin down the two Finale missions in both row orders and expect Approach and Escape on the right results. It should also cover an index that exists only in the other mission, a match through the alternative identifier that still finds its checkpoints, two records sharing an identifier whose checkpoints are pooled, and an unhashable-to-anything raw name equal to a display name that keeps its index. How results can be supplied to `Generate` without a live server still has to be checked.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Runs the &quot;Mission Performance&quot; report off the vertica database.
+    /// Missions and their checkpoints are matched to the game assets by mission
+    /// identifier, because display names are not guaranteed to be unique.
     /// </summary>
     [Export(typeof(IStatsReport))]
     internal class VerticaMissionPerformanceReport : VerticaPerformanceReportBase<List<MissionPerformance>>
@@ -117,22 +119,25 @@
                 DetachedCriteria criteria = DetachedCriteria.For<Mission>()
                     .Add(Restrictions.Eq("InBugstar", true));
                 IList<Mission> missions = locator.FindAll<Mission>(criteria);
-                IDictionary<string, string> missionNameLookup = missions
+                // The lookups hold whole missions instead of names, since two missions can share
+                // a display name and only the identifier tells them apart.
+                IDictionary<string, Mission> missionIdentifierLookup = missions
                     .GroupBy(item => item.Identifier)
                     .Select(item => item.First())
-                    .ToDictionary(item => item.Identifier, item => item.Name);
-                IDictionary<string, string> missionAltLookup = missions
+                    .ToDictionary(item => item.Identifier, item => item);
+                IDictionary<string, Mission> missionAltLookup = missions
                     .GroupBy(item => item.AltIdentifier)
                     .Select(item => item.First())
-                    .ToDictionary(item => item.AltIdentifier, item => item.Name);
-                // The id map is used only to resolve each checkpoint's owning mission to a name.
-                IDictionary<long, string> missionIdLookup = missions
+                    .ToDictionary(item => item.AltIdentifier, item => item);
+                // The id map is used only to resolve each checkpoint's owning mission.
+                IDictionary<long, Mission> missionIdLookup = missions
                     .GroupBy(item => item.Id)
                     .Select(item => item.First())
-                    .ToDictionary(item => item.Id, item => item.Name);
-
-                // Checkpoints are keyed by resolved mission name plus index, because the Vertica
-                // data identifies a checkpoint only by its index within a mission.
+                    .ToDictionary(item => item.Id, item => item);
+
+                // Checkpoints are keyed by mission identifier plus index, because the report data
+                // identifies a checkpoint only by its index within a mission. Mission records
+                // with the same identifier therefore share their checkpoints.
                 IDictionary<Tuple<string, uint?>, string> checkpointNames =
                     new Dictionary<Tuple<string, uint?>, string>();
                 DetachedCriteria checkpointCriteria = DetachedCriteria.For<MissionCheckpoint>()
@@ -143,17 +148,17 @@
                 {
                     // A checkpoint whose mission is not among the InBugstar missions is skipped
                     // with a warning.
-                    if (missionIdLookup.ContainsKey(checkpoint.Mission.Id))
-                    {
-                        string missionName = missionIdLookup[checkpoint.Mission.Id];
+                    Mission owner;
+                    if (missionIdLookup.TryGetValue(checkpoint.Mission.Id, out owner))
+                    {
                         Tuple<string, uint?> key =
-                            new Tuple<string, uint?>(missionName, checkpoint.Index);
-                        // On a duplicate mission name and index, the first checkpoint name stays
-                        // and the later one is logged, so the order of rows decides which name
-                        // wins.
+                            new Tuple<string, uint?>(owner.Identifier, checkpoint.Index);
+                        // On a duplicate mission identifier and index, the first checkpoint name
+                        // stays and the later one is logged, so the order of rows decides which
+                        // name wins.
                         if (checkpointNames.ContainsKey(key))
                         {
-                            log.Warning("Checkpoint name lookup key already exists. It cannot be added. Key = (missionName = {0} cp index = {1}) (existing cp name = {2} new cp name = {3})", key.Item1, key.Item2, checkpointNames[key], checkpoint.Name);
+                            log.Warning("Checkpoint name lookup key already exists. It cannot be added. Key = (missionName = {0} cp index = {1}) (existing cp name = {2} new cp name = {3})", owner.Name, key.Item2, checkpointNames[key], checkpoint.Name);
                         }
                         else
                         {
@@ -168,24 +173,21 @@
 
                 foreach (MissionPerformance result in results)
                 {
-                    // Vertica returns missions by name here, so the name is hashed with a zero
-                    // seed into the same string form as the stored identifiers before lookup.
-                    string hash = LORVIVIO.ManagedRage.StringHashUtil.atStringHash(result.MissionName, 0).ToString();
-                    if (missionNameLookup.ContainsKey(hash))
-                    {
-                        result.MissionName = missionNameLookup[hash];
-                    }
-                    else if (missionAltLookup.ContainsKey(hash))
-                    {
-                        result.MissionName = missionAltLookup[hash];
+                    // The matched mission is kept, because its identifier is needed again for the
+                    // checkpoints once the name has been replaced.
+                    Mission mission = VerticaMissionPerformanceReport.FindMission(
+                        result.MissionName, missionIdentifierLookup, missionAltLookup);
+                    if (mission != null)
+                    {
+                        result.MissionName = mission.Name;
                     }
                     else
                     {
                         log.Warning("Unknown mission name encountered in data returned from Vertica. Name: {0}", result.MissionName);
                     }
 
-                    // Checkpoint lookup uses the mission name after replacement; if the mission
-                    // was unknown, the hashed-from text is used and no checkpoint key will match.
+                    // Checkpoint lookup uses the identifier of the matched mission; if the mission
+                    // was unknown, there is no key and its checkpoints keep their index.
                     foreach (MissionCheckpointPerformance performance in result.CheckpointPerformances)
                     {
                         uint index;
@@ -193,9 +195,13 @@
                         // uint is logged and left as it is.
                         if (uint.TryParse(performance.CheckpointName, out index))
                         {
-                            Tuple<string, uint?> key =
-                                new Tuple<string, uint?>(result.MissionName, index);
-                            if (checkpointNames.ContainsKey(key))
+                            Tuple<string, uint?> key = null;
+                            if (mission != null)
+                            {
+                                key = new Tuple<string, uint?>(mission.Identifier, index);
+                            }
+
+                            if (key != null && checkpointNames.ContainsKey(key))
                             {
                                 performance.CheckpointName = checkpointNames[key];
                             }
@@ -214,5 +220,37 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Finds the mission that a name in the report data refers to.
+        /// </summary>
+        /// <param name="reportedName">
+        /// The mission name as it appears in the report data.
+        /// </param>
+        /// <param name="identifierLookup">
+        /// The known missions by their identifier.
+        /// </param>
+        /// <param name="altLookup">
+        /// The known missions by their alternative identifier.
+        /// </param>
+        /// <returns>
+        /// The matching mission, or null if the name is unknown.
+        /// </returns>
+        private static Mission FindMission(
+            string reportedName,
+            IDictionary<string, Mission> identifierLookup,
+            IDictionary<string, Mission> altLookup)
+        {
+            // The name is hashed with a zero seed into the same string form as the stored
+            // identifiers. The alternative identifier only counts if no identifier matches.
+            string hash = LORVIVIO.ManagedRage.StringHashUtil.atStringHash(reportedName, 0).ToString();
+            Mission mission;
+            if (identifierLookup.TryGetValue(hash, out mission) || altLookup.TryGetValue(hash, out mission))
+            {
+                return mission;
+            }
+
+            return null;
+        }
     } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance.VerticaMissionPerformanceReport {Class}
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance namespace
